When handing an update to the updater fails partway, the GUID-named folder made for that attempt stays on disk. This happens when a file to be copied is missing, the disk is full, or Windows refuses to start the executable. Every retry makes another such folder under the Update directory, so a till with a broken install slowly fills up with useless copies. A failed StartUpdate should clean up the folder it made, including any read-only files in it. The caller must still get the same exception as today, and a successful start must behave exactly as before.

StartUpdate prepares a fresh GUID-named folder under the sibling Update directory, copies the updater executable and the libraries it loads into it, and starts the updater from there. The folder is created first, and everything that can realistically go wrong comes afterwards. Nothing on that path undoes the directory creation, so an exception from a copy or from Process.Start leaves the method with the folder still on disk.

The name is new on every run, which makes the leftovers add up. A fixed folder would simply be filled again on the next attempt, but here a second failure leaves a second folder. A broken install tends to fail the same way each time, so the waste grows with every retry, and the folders left behind may hold a full copy of the updater if the failure only comes at the start itself.

Take an entry assembly in C:\App\Bin with MySql.Data.dll missing from that folder. Today the attempt creates C:\App\Update\g1, where g1 stands for the GUID, the copy of that library throws FileNotFoundException, and g1 remains with whatever was copied before it. A second attempt leaves g2 next to it. With the change, both attempts still throw FileNotFoundException, but g1 and g2 are each deleted before the exception leaves StartUpdate, so only the Update directory itself remains.

The second case is a failing start. UseShellExecute is false, so if the updater executable demands elevation that the calling process does not have, Process.Start throws a Win32Exception instead of prompting. By then all the files are in place, and today the whole set stays there. Afterwards the same Win32Exception reaches the caller and the folder is gone. This case is why I do not settle for checking up front that the source files exist: such a check catches a missing library, but not a refused start or a disk that fills up during a copy.

Another option is to sweep old folders under Update at the beginning of each run. I decide against it, because a folder from an earlier run may belong to an updater that is still working, and deleting around a live process needs rules of its own. Cleaning up only the folder this very call has made avoids that question. Folders from successful starts are left alone, since the updater is running out of them.

The cleanup is safe only if no updater is running from the folder when it happens. Process.Start is the last statement of the work, so an exception means that the start either was never reached or did not succeed. I move the copying and starting into one private method and guard the single call to it, which makes that ordering easy to see and to state in a comment. The argument string is built before that call from the same four values in the same order, with the GUID still second, so the updater receives exactly the command line it gets now.

The exception must come through unchanged. I rethrow with a bare throw, which keeps the exception object, its type and its stack trace, and I do not wrap it in something new. The update code in the point-of-sale client calls StartUpdate with the update info, the organization info and a message string, and it probably reports or logs whatever comes out, so a different type or text could surprise it. The signature does not change either.

The removal itself can fail, for instance when a virus scanner holds one of the fresh copies for a moment. If that second exception escaped, it would hide the one that explains why the update did not start. The removal therefore swallows its own failures, in the same bare-catch style that CloseUpdate already uses. In the worst case one folder stays, which is no worse than today, and its GUID name keeps it from disturbing the next attempt.

Read-only files need attention too. File.Copy carries the attribute over to the copy on Windows, and a recursive Directory.Delete stops with UnauthorizedAccessException on a read-only file. An install laid down from read-only media could have exactly such files, and the cleanup would then silently do nothing. So I reset the attributes of the files in the folder before deleting it. The updater files are placed directly in that folder, so looking at its top level is enough.

A test should make a copy fail by leaving one library out, then assert that FileNotFoundException still arrives and that Update has no new subfolder. A second case with a read-only file already copied would pin down the attribute reset. Since the source folder comes from the entry assembly, such a test probably needs a small host program of its own. The existing test that passes null update info and expects an Exception is unaffected, because the null check at the top of StartUpdate stays where it is.

@@ -3,8 +3,9 @@
  * organization info and a display JSON string, each as UTF-8 then base64. It copies the updater
  * executable and the libraries it loads from the entry assembly's folder into a new GUID-named
  * folder under a sibling "Update" directory. It then starts the updater from that copy, passing
- * the four values as command-line arguments. CloseUpdate ends running updater processes by name
- * and ignores any failure.
+ * the four values as command-line arguments. If a copy or the start fails, the new folder is
+ * deleted again and the caller gets the original exception. CloseUpdate ends running updater
+ * processes by name and ignores any failure.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class ExcuteUpdate
     {
+        /// <summary>
+        /// Copies the updater into a folder of its own and starts it there. When a copy or the start
+        /// fails, that folder is removed before the exception reaches the caller, so that repeated
+        /// attempts do not pile up unused copies.
+        /// </summary>
         public static void StartUpdate(AppUpdateInfo au, OgnInfo ogn,string showjson)
         {
             if (au == null)
@@ -47,6 +53,27 @@
             {
                 Directory.CreateDirectory(temppath);
             }
+            // Order is fixed: update info, folder GUID, organization info, display JSON.
+            string arguments = string.Format("{0} {1} {2} {3}",base64str,guidpath,orgbase64str,showbase64str);
+            try
+            {
+                CopyAndStart(assemblypath, temppath, arguments);
+            }
+            catch
+            {
+                // No updater runs from the folder when this is reached, so it can go. The bare
+                // throw keeps the original exception and its stack trace.
+                RemoveFolder(temppath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the updater and what it loads from assemblypath into temppath, then starts the copy.
+        /// The start comes last: an exception from here means that no updater is running in temppath.
+        /// </summary>
+        private static void CopyAndStart(string assemblypath, string temppath, string arguments)
+        {
             string updaterExePath=Path.Combine(temppath,"PelvaVia.Catering.Update.exe");
             string jsonDllPath = Path.Combine(temppath,"Newtonsoft.Json.dll");
             string mySqlDllPath=Path.Combine(temppath,"MySql.Data.dll");
@@ -61,8 +88,7 @@
             ProcessStartInfo psi=new ProcessStartInfo(updaterExePath);
             psi.UseShellExecute = false;
             psi.WorkingDirectory = updaterExePath.Substring(0, updaterExePath.LastIndexOf(Path.DirectorySeparatorChar));
-            // Order is fixed: update info, folder GUID, organization info, display JSON.
-            psi.Arguments = string.Format("{0} {1} {2} {3}",base64str,guidpath,orgbase64str,showbase64str);
+            psi.Arguments = arguments;
             Process.Start(psi);
         }
 
@@ -78,6 +104,27 @@
             catch
             {
                
+            }
+        }
+        /// <summary>
+        /// Deletes the folder that a failed start leaves over. A failure here is swallowed, because
+        /// the caller is about to rethrow the exception that matters.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    // File.Copy carries the read-only attribute over, and a read-only file stops
+                    // Directory.Delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // The folder stays; its GUID name keeps it out of the way of the next start.
             }
         }
         /// <summary>
